When a font setting goes wrong in the code-map display options, nothing says so. A face or size that cannot be used throws part-way, leaving the stored text and the derived value out of step. An empty (null), zero or negative size quietly yields an unusable small size, and reading the small size before any size is assigned quietly returns "0". Report each of these through the platform's standard tracing, with the values involved, and make accepted font changes traceable at a detailed level that is off by default. Values, exceptions and notifications must stay as they are.

The two font setters are the places in this class where an assignment does more than store a value. FontFace builds a FontFamily from the text, and FontSize parses the text and computes a second, smaller size. Both store the incoming string first and do the derived work afterwards, so a failure in the second step leaves the object half updated. The existing comment on FontSize says exactly that, but a comment helps only someone who already suspects this class.

Take FontSize assigned "abc" on a fresh object. Today fontSize becomes "abc", Convert.ToInt32 throws a FormatException, smallFontSize stays 0 and no notification goes out. If the caller, or a binding engine above it, swallows the exception, the only symptom is a view that does not refresh. After the change the same four things happen, and an Error event also records that 'abc' was rejected, the exception type and message, and that the previous value was '11'.

FontFace has the same shape. A null face is stored, the FontFamily constructor throws an ArgumentNullException, and the old family stays in place while FontFace already reads null. I want that reported just like the size failure, so both go through one helper that takes the event id, property name, rejected value, previous value and exception.

The quieter cases interest me more, because nothing throws at all. Convert.ToInt32 turns a null string into 0, so FontSize set to null computes a small size of 0 and announces the change as if all were well. "0" gives 0 too, and "-3" gives -3 after rounding. None of these is likely to suit a view as a font size, so I report a Warning whenever the computed small size is zero or less.

That condition belongs on the computed value and not on the text. The small size is what FontSizeSmall hands out, and testing it covers null, "0" and negatives with one comparison. At the low end, "1" becomes 0.909, which rounds to 1, so it stays silent. An ordinary "14" gives 12.73, rounds to 13, and produces no warning either.

The last gap is reading FontSizeSmall too early. The fontSize field starts as "11", yet smallFontSize is not computed from it, so the property returns "0" until the setter has succeeded once. The tempting answer is to compute the small size at construction, but that changes what readers get today, and the aim here is to make the state visible without altering it. I leave the value alone and report the early read.

To recognise an early read I cannot simply test smallFontSize for 0, since an assigned null or "0" gives the same number and already has its own warning. A separate flag that turns true only after a successful computation tells the two apart. It also handles a first assignment that fails: "abc" on a fresh object leaves the flag false, so a later read is still correctly described as happening before any size was accepted.

A getter used by bindings may be read many times, probably once per displayed item. A warning on every read would bury the useful one, so a second flag limits it to one report per instance. The failures in the setters are not limited that way, because each one stands for a distinct assignment with its own value, and losing the second would hide information.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed into the object, and carries severity and event ids. Plain Debug output would disappear in release builds, and a dialog or a new event on the class would be far too heavy for a settings holder. The constructor can stay empty, which matters because the object is fetched from a margin's resources under "settingsService" and so is probably created in markup.

The source starts at Warning level. Rejections, unusable sizes and early reads therefore reach whatever listeners are attached, while accepted changes are emitted as Verbose and stay out of the way until somebody raises the level. Each kind of report gets its own id so that a listener can filter on it. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking here.

Behaviour towards callers has to be untouched. The try blocks wrap only the construction of the family and the size computation, and each catch ends in a bare throw, so the same exception object travels on. RaisePropertyChanged stays outside the try: an exception from a subscriber must not be reported as a rejected font value. The reports come before the notification, so in a trace the cause precedes anything the views do in response.

Null needs care in the messages. Formatted directly, a null string becomes nothing, and it would look the same as an empty one, although the two behave differently: null converts to 0 while an empty string throws a FormatException. A small helper therefore writes (null) for null and puts quotes around everything else, which also makes stray blanks in a size visible.

I limit this to the font settings. The colour, sorting and weight properties merely store what they are given, so they have no step that can fail here, and a sorting converter simply reads its flag when it needs it. The header comment should mention the trace source by name, since that name is what someone needs in order to raise the level or attach a listener.

A test can attach a listener to the source and check both sides. Assigning "abc" should still throw a FormatException, keep "abc" in FontSize, raise nothing, and give one Error. Null should leave FontSizeSmall at "0", raise "FontSize" and give one Warning. Two reads of FontSizeSmall on a fresh object should both return "0" with a single Warning between them. Assigning "14" should yield "13" with no warning, and a Verbose event only once the level is raised.

@@ -3,14 +3,29 @@
  * theme flag, emphasis colours, sort case and font weights. Only FontFace and FontSize raise
  * change notifications, under "FontFamily" and "FontSize". The other properties are plain storage,
  * so a change shows only when a binding or converter reads them again.
+ * Font settings that are rejected, or that leave FontSizeSmall without a usable value, are reported
+ * through the "App.CodeMap.DisplayOptions" trace source. Accepted font changes are traced there at
+ * Verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace App.CodeMap
 {
     internal sealed class DisplayOptions : NotifyPropertyChangedBase
     {
+        // Each kind of report has its own event id, so that a listener can filter on it.
+        private const int FontSettingAcceptedEventId = 1;
+        private const int FontFaceRejectedEventId = 2;
+        private const int FontSizeRejectedEventId = 3;
+        private const int SmallFontSizeUnusableEventId = 4;
+        private const int SmallFontSizeNotComputedEventId = 5;
+
+        // Problems are traced by default. Accepted changes need the level raised to Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource("App.CodeMap.DisplayOptions", SourceLevels.Warning);
+
         /// <summary>
         /// Stays 0 until the FontSize setter runs. The field initializer for fontSize does not
         /// compute it, so FontSizeSmall returns "0" until FontSize is assigned.
@@ -26,6 +41,12 @@
         private bool itemStandardFontSemiBold;
         private string regionsFontWeight;
 
+        // True once a FontSize has been accepted and smallFontSize computed from it.
+        private bool smallFontSizeComputed;
+
+        // Bindings may read FontSizeSmall often, so an early read is reported once per instance.
+        private bool earlySmallFontSizeReadReported;
+
         public DisplayOptions()
         {
         }
@@ -41,8 +62,22 @@
             {
                 // FontFamily is rebuilt from the new face and announced as "FontFamily". No
                 // "FontFace" notification is raised, so views should bind to FontFamily.
+                // If the FontFamily constructor throws, FontFace keeps the new value, FontFamily
+                // keeps its old one, and no notification is raised. The failure is traced and
+                // passed on to the caller.
+                string previousFace = fontFace;
                 fontFace = value;
-                fontFamily = new FontFamily(fontFace);
+                try
+                {
+                    fontFamily = new FontFamily(fontFace);
+                }
+                catch (Exception ex)
+                {
+                    TraceRejected(FontFaceRejectedEventId, "FontFace", value, previousFace, ex);
+                    throw;
+                }
+
+                TraceAccepted("FontFace", previousFace, value);
                 RaisePropertyChanged("FontFamily");
             }
         }
@@ -66,11 +101,35 @@
             {
                 // The string is stored before it is parsed. If Convert.ToInt32 throws on
                 // non-numeric text, FontSize keeps the new string, smallFontSize keeps its old
-                // value, and no notification is raised.
+                // value, and no notification is raised. The failure is traced and passed on to the
+                // caller.
+                string previousSize = fontSize;
                 fontSize = value;
-                // The small size is 10/11 of the main size, rounded. For "11": 11 × 0.909 = 10.0,
-                // giving 10. For "14": 12.73, giving 13.
-                smallFontSize = (int)Math.Round(Convert.ToInt32(fontSize) * 0.9090909090909091);
+                try
+                {
+                    // The small size is 10/11 of the main size, rounded. For "11": 11 × 0.909 = 10.0,
+                    // giving 10. For "14": 12.73, giving 13.
+                    smallFontSize = (int)Math.Round(Convert.ToInt32(fontSize) * 0.9090909090909091);
+                }
+                catch (Exception ex)
+                {
+                    TraceRejected(FontSizeRejectedEventId, "FontSize", value, previousSize, ex);
+                    throw;
+                }
+
+                smallFontSizeComputed = true;
+                TraceAccepted("FontSize", previousSize, value);
+                if (smallFontSize <= 0)
+                {
+                    // Null converts to 0, and zero or negative text parses, so none of them throws.
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        SmallFontSizeUnusableEventId,
+                        "FontSize {0} gives a FontSizeSmall of {1}, which is not a usable font size.",
+                        Describe(value),
+                        smallFontSize);
+                }
+
                 RaisePropertyChanged("FontSize");
             }
         }
@@ -83,6 +142,17 @@
         {
             get
             {
+                if (!smallFontSizeComputed && !earlySmallFontSizeReadReported)
+                {
+                    earlySmallFontSizeReadReported = true;
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        SmallFontSizeNotComputedEventId,
+                        "FontSizeSmall was read before any FontSize was accepted. It returns {0} while FontSize is {1}.",
+                        smallFontSize,
+                        Describe(fontSize));
+                }
+
                 return smallFontSize.ToString();
             }
         }
@@ -163,6 +233,37 @@
             {
                 regionsFontWeight = value;
             }
+        }
+
+        private static void TraceAccepted(string propertyName, string previousValue, string newValue)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                FontSettingAcceptedEventId,
+                "{0} set from {1} to {2}.",
+                propertyName,
+                Describe(previousValue),
+                Describe(newValue));
+        }
+
+        private static void TraceRejected(
+            int eventId, string propertyName, string rejectedValue, string previousValue, Exception ex)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                eventId,
+                "{0} {1} was rejected with {2}: {3} The previous value was {4}.",
+                propertyName,
+                Describe(rejectedValue),
+                ex.GetType().Name,
+                ex.Message,
+                Describe(previousValue));
+        }
+
+        // Keeps null and empty text apart in the messages.
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
